Binding a friend's invite code only works if the code is entered bare. A code copied from a chat with a space around it, split by a hyphen, or typed with a full-width keyboard is refused, although the right characters are all there. Such codes should bind like the plain form, in upper or lower case. Codes with wrong characters or the wrong length must still be refused before any request is sent.

Today bindInviteCode does one thing to the text before judging it: it calls ToUpper. After that come the checks that its comment lists, in the order empty, length, characters, own code. kCodeRegex accepts only ASCII digits and letters, eight of them, and it runs once the length is known to be exactly kCodeNum. So lower case is forgiven and nothing else is. A code is something people pass to each other in messages, and this method treats every stray character from that journey as part of the code.

Two inputs show it. "ab12-cd34" becomes "AB12-CD34", which is nine characters and fails on length. "ＡＢ１２ＣＤ３４" in full-width characters stays as it is under ToUpper; it has eight characters, so it gets past the length check and then fails on characters, which is baffling because it looks right on screen. With the new lines both come out as "AB12CD34" before the first check and go on like a code typed plainly.

I could loosen kCodeRegex or the length rule instead, but then the untidy text would also reach the own-code comparison and the request, and each would need its own cleaning. Tidying once, where ToUpper already sits, lets all the checks work on the same canonical string and leaves them as strict as they are. Two more Regex fields next to kCodeRegex suit the way the class already describes a code. Full-width forms from U+FF01 to U+FF5E lie a constant 0xFEE0 above their ASCII twins, so one subtraction covers digits, letters and the hyphen. That conversion has to come first, so that a full-width hyphen is already a plain one when separators are dropped. The full-width space is outside that range, but \s matches it.

I only want to drop white space and hyphens. Removing everything that is not a letter or digit would turn a mistyped "AB12?CD34" into a valid-looking code and send a guess to the server; with the narrower rule the question mark stays and the code is refused on length. Some refusals do change their reason. Eight spaces fail on characters today and will count as empty, which is more accurate. "ABCD-123" also fails on characters today and will fail on length, since seven characters remain. A code that is already plain has nothing to convert or drop, so it comes out exactly as ToUpper leaves it now.

A test should pin down that plain, lower-case, spaced, hyphenated and full-width spellings of one code all send the same string, and that a player's own code with a space in it is caught as their own. It should also hold that "AB12?CD34" and a seven-character code with a hyphen send nothing. The comment above the checks speaks only of upper-casing, so it has to describe the tidying as well.

@@ -30,6 +30,19 @@
     /// </summary>
     Regex kCodeRegex = new Regex("[0-9A-Za-z]{8}");
 
+    /// <summary>
+    /// What people leave around or between the characters of a code when they write or paste it:
+    /// white space, including the full-width space, and hyphens.
+    /// </summary>
+    Regex kCodeSeparatorRegex = new Regex("[\\s-]+");
+
+    /// <summary>
+    /// Full-width forms of the printable ASCII characters, as typed with an East Asian keyboard.
+    /// Each lies kFullWidthOffset above its ASCII counterpart.
+    /// </summary>
+    Regex kFullWidthRegex = new Regex("[\uFF01-\uFF5E]");
+    private const int kFullWidthOffset = 0xFEE0;
+
     public YaoQingPage()
     { }
 
@@ -163,11 +176,23 @@
         scrollList.AddItem(uc.gameObject);
     }
 
+    /// <summary>
+    /// Brings a typed or pasted code into its plain upper-case form. Characters that are neither
+    /// separators nor full-width forms are kept, so a mistyped code still fails the checks.
+    /// </summary>
+    string normalizeInviteCode(string inviteCode) {
+        // Full-width forms go first, so that a full-width hyphen is also dropped as a separator.
+        string code = kFullWidthRegex.Replace(inviteCode, (Match match) => {
+            return ((char)(match.Value[0] - kFullWidthOffset)).ToString();
+        });
+        return kCodeSeparatorRegex.Replace(code, string.Empty).ToUpper();
+    }
+
     void bindInviteCode(string inviteCode) {
-        // The code is upper-cased before every check and before sending. Checks run in order
+        // The code is normalized before every check and before sending. Checks run in order
         // (empty, length, characters, own code), and the first one that fails shows its tip and
         // stops.
-        inviteCode = inviteCode.ToUpper();
+        inviteCode = normalizeInviteCode(inviteCode);
         if (string.IsNullOrEmpty(inviteCode)) {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.INVITATION_CODE_ERROR_EMPTY, 2.5f);
             return;
